The remote image grabber turns away picture addresses that carry a query string or a fragment. An address ending in pic.jpg?w=300 is answered with "not a image url!", although it names a jpg, and a query string containing a character such as | makes the extension check throw instead of giving an answer. Many sites serve resized or versioned pictures this way, so editors cannot copy them in. Such addresses should be accepted when the part before the query string or fragment ends in an allowed image type, and saved under that type. Addresses accepted today must keep giving the same file extension.

The extension check hands the complete address to Path.GetExtension, trims and lowercases the result, and looks it up in allowFileType, which holds .gif, .png, .jpg, .jpeg and .bmp. Path.GetExtension knows nothing about web addresses. It returns everything from the last dot onwards, provided no slash, backslash or colon comes after that dot. A query string or a fragment therefore becomes part of the supposed extension, and the lookup misses.

For an address ending in pic.jpg?w=300 the present check gets .jpg?w=300, finds no match and adds "not a image url!". With pic.jpg?v=1.2 it gets .2, with the same outcome. What I want is .jpg in both cases, by looking at the part before the first ? or # as well. Plain addresses such as photo.PNG have neither character, so they should go through Path.GetExtension exactly as they do now and keep .PNG as written.

The obvious approach is to cut off the tail first and always judge what is left. That would lose something that works today: an address ending in show.aspx?file=a.jpg passes because the complete text ends in .jpg, while the part before the question mark gives .aspx. Even with a fallback for that case, trying the short form first would turn a.png?src=b.jpg from .jpg into .png. So I try the complete address first and use the shortened one only when the first attempt gives no allowed type. Every address accepted today then keeps its extension, and only refused ones get a second chance.

Parsing with Uri and reading its path is another option, but it brings its own exceptions for malformed text and its own escaping, and I would still need the complete-address attempt beside it. Finding the first ? or # with IndexOfAny is enough here and stays close to the string handling already in place.

There is one trap in trying the complete address first. On the .NET Framework, Path.GetExtension throws an ArgumentException when the text holds an invalid path character, and | is one that query strings do use. An address ending in pic.jpg?size=1|2 fails today inside the check, before either branch is chosen. I skip the complete-address attempt when the tail holds such a character and go straight to the part before it, which gives .jpg. A page address with such a tail now gets the ordinary "not a image url!" answer instead of an exception. An invalid character before the tail, or in an address without a tail, still throws as it does now.

The saved name needs the same treatment. It is built from a new GUID and Path.GetExtension(curFetchUrl), so loosening the check alone would produce a name ending in .jpg?w=300, and a question mark is not allowed in a Windows file name. Both places have to ask the same question, so I put the rule in one private method and call it from each. The download itself keeps using curFetchUrl in full, because the query string may select the size or version the editor wants.

I call the method inside the existing else-if chain rather than computing the extension ahead of it. That way an entry refused as "not a http url!" is never examined for an extension, and an odd character in it cannot raise an exception that does not occur today. The method returns the extension untrimmed and in its own case, because the check does the trimming and lowercasing while the file name currently takes the raw text.

Tests should pin down that pic.jpg?w=300, pic.jpg?v=1.2, pic.jpg#top and pic.jpg?size=1|2 all yield .jpg, and that the saved name contains no question mark. They should also hold the old results: photo.PNG keeps .PNG, show.aspx?file=a.jpg and a.png?src=b.jpg both keep .jpg, and page.aspx?id=3 is still refused. A tail containing a slash or colon, such as pic.jpg?t=12:30, deserves a case too: the complete address gives an empty extension there, and the second attempt finds .jpg.

@@ -26,6 +26,8 @@
             this.RemoveCache();
 
             string serverFolder = RandomResourceLogicalPath;
+            // Compared in lower case with the extension GetImageExtension finds, so a query string
+            // or fragment behind the image name does not matter.
             string[] allowFileType = new string[] { ".gif", ".png", ".jpg", ".jpeg", ".bmp" };
             // maxSize is in kilobytes: the check below compares ContentLength with 3000 * 1024 =
             // 3,072,000 bytes.
@@ -51,7 +53,7 @@
                         tempNameList.Add("not a http url!");
 
                     //扩展名验证
-                    else if (Array.IndexOf(allowFileType, Path.GetExtension(curFetchUrl).Trim().ToLower()) == -1)
+                    else if (Array.IndexOf(allowFileType, GetImageExtension(curFetchUrl, allowFileType).Trim().ToLower()) == -1)
                         tempNameList.Add("not a image url!");
                     else
                     {
@@ -92,8 +94,10 @@
                                 System.IO.Directory.CreateDirectory(absoluteFolder);
 
                             // A new GUID plus the source extension gives each copy its own name,
-                            // so equal remote file names do not collide.
-                            string fileName = string.Format("{0}{1}", Guid.NewGuid(), Path.GetExtension(curFetchUrl));
+                            // so equal remote file names do not collide. The extension is the one
+                            // that passed the check above, without any query string.
+                            string fileExtension = GetImageExtension(curFetchUrl, allowFileType);
+                            string fileName = string.Format("{0}{1}", Guid.NewGuid(), fileExtension);
                             wc.DownloadFile(curFetchUrl, string.Format(@"{0}\{1}", absoluteFolder, fileName));
                             // The client gets the relative web path joined with "/", not the disk
                             // path.
@@ -137,6 +141,30 @@
             return sbTemp.ToString();
         }
 
+        /// <summary>
+        /// Finds the extension of a remote address, in its original case. The ending of the whole
+        /// address counts when it is an allowed type ("show.aspx?file=a.jpg" gives ".jpg");
+        /// otherwise the part before the query string or fragment decides ("pic.jpg?w=300" gives
+        /// ".jpg").
+        /// </summary>
+        private string GetImageExtension(string pFetchUrl, string[] pAllowFileType)
+        {
+            int tailIndex = pFetchUrl.IndexOfAny(new char[] { '?', '#' });
+            if (tailIndex == -1)
+                return Path.GetExtension(pFetchUrl);
+
+            // Path.GetExtension throws on characters such as |, which a query string may hold, so
+            // the whole address is only tried when its tail is free of them.
+            if (pFetchUrl.IndexOfAny(Path.GetInvalidPathChars(), tailIndex) == -1)
+            {
+                string wholeExtension = Path.GetExtension(pFetchUrl);
+                if (Array.IndexOf(pAllowFileType, wholeExtension.Trim().ToLower()) != -1)
+                    return wholeExtension;
+            }
+
+            return Path.GetExtension(pFetchUrl.Substring(0, tailIndex));
+        }
+
 	    override protected void OnInit(EventArgs e)
 		{
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
